The job tests queue exactly the picks each job needs, since jobs take the queued points in order. Only the circle-mode weld and the bad-number case check how many picks are left afterwards. For the straight-line weld buttons, both break-line types, the two text marks, the five section buttons and the two-point table draw, nothing shows whether the job used all of its points. A job that reads one pick too few would leave a stray point for the next job and could still pass. Each of these jobs should be checked to have used up its queued picks.

The header comment of this test class says that jobs use the queued picks in order, so a test queues exactly the points the next job needs. Two tests check this today. The circle-mode weld asserts that PicksLeft() is 0 after its three picks. The bad-number test asserts that 3 are still left because the height is checked before any pick. Every other test that queues picks with Harness.Pick fires a job and then looks only at what was drawn.

That gap matters because most of those checks do not depend on the geometry. In the weld-button loop the test records only the distinct symbol index per button. Say bT1V3 read just the line's two ends and ignored the side point (10, 5). The index would still be "6". The leftover point would then probably become the first end of bT1V4's line, and bT1V4 would still draw index "3". The kinds array would match and the test would pass. The section loop is the same: it compares index and colour, not positions. So a leftover pick from weld2 would shift weld3's point and go unnoticed.

I want every job that a test drives through picks to be checked for using up its queue, right after the job runs. In the weld loop I collect PicksLeft() per button into a list beside kinds, and compare it with eight zeros after the kinds assertion. Collecting rather than asserting inside the loop means one failure shows which buttons left points, in the same shape as the kinds check. For the eight buttons as queued today, the expected list is { 0, 0, 0, 0, 0, 0, 0, 0 }. If bT2V1 took only two of its three points, the list would read { 0, 0, 0, 0, 1, 1, 1, 1 }, and the failure names the position at once. The section loop gets the same treatment with five zeros for the single pick each button takes.

The break-line buttons are checked one at a time right after each click. bLineBreakType1 is queued only the line's two ends, (100, 0) and (0, 0). bLineBreakType2 gets a third point, (50, 20). A type 1 job that wrongly waited for a third pick would run into type 2's first point. The line and arc counts might then still come out as 5 and 3 by chance, so the count of picks left is the sharper check.

The text-mark test queues one point per insert, (10, 10) and then (20, 20), and reads back only text, frame and height. I assert zero picks left after each of the two clicks. The two-point table draw queues (10, -50) and (85, 0), and the scale is taken from the 75 between their x values. Asserting zero left after bDrawiInDrawingBy2Point confirms that both points were read, which the expected text positions already rely on.

I considered putting the check into the shared Click or Drawn helpers. But the bad-number test runs Click("bT1V1") on purpose with three picks left and expects exactly that. A helper-wide assertion would break it. The helpers probably also serve tests where leftovers are intended. Explicit assertions in each test keep the intent readable and leave that test as it is.

Nothing else changes. The existing assertions on indices, colours, counts, texts and positions stay exactly as written, and the new checks only add to them. The circle-mode check and its comment already say the same thing for that job, so they need no change. The header comment stays true and is now enforced in more places. No new imports are needed: List<int>, PicksLeft and Assert are all already in use in this file.

@@ -26,19 +26,27 @@
         public void WeldButtonsDrawTheirKindAlongThePickedLineAndBreakLineButtonsTheirLines()
         {
             var kinds = new List<string>();
+            var left = new List<int>();
             foreach (string button in new[] { "bT1V1", "bT1V2", "bT1V3", "bT1V4", "bT2V1", "bT2V2", "bT2V3", "bT2V4" })
             {
                 // Each weld button needs the line's two ends, then a point that gives the side.
                 Harness.Pick(Dir, 1101, 0, 0, 20, 0, 10, 5);
                 kinds.Add(string.Join(",", Drawn(button).Select(s => s.Attribute("index").Value).Distinct()));
+                left.Add(PicksLeft());
             }
             // V1 and V3 draw the same symbol index, and so do V2 and V4, for both types.
             Assert.Equal(new[] { "6", "3", "6", "3", "7", "1", "7", "1" }, kinds);
+            // Every weld button used all three of its picks, so none leaked into the next button's line.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, left);
 
             Harness.Pick(Dir, 1101, 100, 0, 0, 0);
             Click("bLineBreakType1");
+            // Type 1 takes the line's two ends only.
+            Assert.Equal(0, PicksLeft());
             Harness.Pick(Dir, 1101, 100, 0, 0, 0, 50, 20);
             Click("bLineBreakType2");
+            // Type 2 takes the two ends and a third point.
+            Assert.Equal(0, PicksLeft());
             // Together the two break-line types draw 5 lines and 3 arcs.
             Assert.Equal(5, Harness.Objects(Dir, "line").Length);
             Assert.Equal(3, Harness.Objects(Dir, "arc").Length);
@@ -74,9 +82,12 @@
             C<NumericUpDown>("nudTextHeight").Value = 3.5m;
             Harness.Pick(Dir, 1101, 10, 10);
             Click("bInsertTextType1");
+            // Each text mark takes its single insertion point.
+            Assert.Equal(0, PicksLeft());
             C<RadioButton>("rb10").Checked = true;
             Harness.Pick(Dir, 1101, 20, 20);
             Click("bInsertTextType2");
+            Assert.Equal(0, PicksLeft());
             // rb7 and rb10 choose the text. Type 1 has no frame and type 2 a rectangular one, both
             // at the chosen height of 3.5.
             Assert.Equal(new[] { "7|None|3.5", "10|Rectangular|3.5" }, Harness.Objects(Dir, "text")
@@ -87,12 +98,16 @@
         public void SectionButtonsDrawTheFiveKindsTheHiddenOnesInTheHiddenColour()
         {
             var drawn = new List<string>();
+            var left = new List<int>();
             foreach (string button in new[] { "weld1", "weld2", "weld3", "weld4", "weld5" })
             {
                 Harness.Pick(Dir, 1101, -100, 150);
                 drawn.AddRange(Drawn(button).Select(s => s.Attribute("index").Value + " " + s.Attribute("color").Value));
+                left.Add(PicksLeft());
             }
             Assert.Equal(new[] { "22 Black", "20 Black", "19 Black", "19 Hidden", "20 Hidden" }, drawn);
+            // Each section button used its one pick, so every section sits at (-100, 150).
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, left);
         }
 
         [Fact]
@@ -168,6 +183,8 @@
             // = 35, y = -50 - 5 = -55; Qty at x = 10 + 50 + 12.5 = 72.5.
             Harness.Pick(Dir, 1101, 10, -50, 85, 0);
             Assert.Empty(Click("bDrawiInDrawingBy2Point"));
+            // Both points were read, as the scale taken from their 75 apart needs.
+            Assert.Equal(0, PicksLeft());
             Assert.Equal(new[] { "Pos 35 -55 0", "Qty 72.5 -55 0" }, Harness.Objects(Dir, "text").Skip(2).Select(t => t.Attribute("text").Value + " " + t.Attribute("point").Value));
         }
 
